The tower-defence record window fills ten rows at most, so a player whose record list holds more has no way to reach the rest. The ten it fills are whichever come first in the list, not necessarily the latest defences.

The window should open at the top with the ten newest records. When the player drags to the end of the list and lets go, ten older ones should appear below, until none remain. Rows must stay newest first after every refresh. Reopening starts again from the newest ten. The window is still opened the same way.

The limit sits in one expression. RefreshRecordList takes Mathf.Min(10, recordList.Count) from GuildTDMgr as its row count, and no input from the player can raise it. With 15 records the value is 10, and the records at indexes 10 to 14 never reach a row. The data is already in memory when this happens, so the gap is purely one of presentation and no new request to the server is needed.

A second weakness hides behind the first. The fill loop copies recordList[i] straight into row i, so the cap keeps the first ten entries in whatever order the manager holds them. The table then sorts the rows by name, which makes the result look ordered even when the wrong ten were picked. If a list of 12 arrives oldest first, the present lines fill rows from indexes 0 to 9 and leave out the two latest defences, the ones a player most wants. Whether the server ever sends that order I still have to check, but nothing in the refresh rules it out.

Revealing records in steps makes this order matter more. If the next ten entries are not all older than the ten on screen, the table sorts them in between rows the player is already reading and the list jumps. So I order the records before cutting them. I copy recordList into a list owned by the window and sort the copy by saveTime, latest first. Sorting the manager's list in place would be shorter, but that list belongs to GuildTDMgr and other code probably reads it, so its order stays alone.

The copy is built once per reply, in OnGetRecordList, and not on every reveal. List.Sort is not stable, so two records with the same saveTime may land either way round, but once sorted they keep their index until the next reply. A reveal therefore only moves the cut further down a fixed sequence, and no record can be skipped or shown twice between two steps.

For the trigger I considered a "more" button, but that needs a control in the prefab, and I have no evidence of one. The list already lives in a scroll panel, so the natural gesture is dragging to the end. NGUI's UIScrollView requires a UIPanel on the same object, which means the component can be fetched from listPanel, and its onDragFinished callback fires when the player lets go. If the panel turns out to have no scroll view, the window keeps working with one page. That is why I test for null there: a missing component should not stop the window from initialising.

Simply removing the cap would also make every record reachable. I prefer not to, because each row is a cloned template with its own sprites, labels and buttons, and building all of them on opening costs most for the players with the longest history. Steps of ten keep today's opening size and charge only those who scroll.

To decide whether the player is at the end, I ask whether the oldest shown row is in view. Since the rows are filled from the sorted copy, that row is the one at index shown minus one. I test the position of its portrait sprite with UIPanel.IsVisible. The portrait is certainly inside the row, whereas the row's own origin may lie outside the clipped area depending on how the template is built. Measuring how far the content is pulled past its bounds is the alternative, but that depends on the drag effect set on the scroll view and may read zero on release.

There is one limit to this trigger. If the player flicks the list and momentum carries it to the end after the release, the last row was not yet in view when the callback ran, so nothing is added. The next drag at the end does it. I accept that, as it matches the wish for a deliberate pull and avoids polling every frame.

The loop that hides leftover rows needs care. It starts at the manager's recordList.Count, which is right only while every record up to the cap has a row. Suppose the player has revealed 30 of 40 records, closes the window and opens it again. The first page is 10 rows, but the old start index would be 40, the loop would not run, and rows 10 to 29 would stay on screen with old contents. Starting at the shown count hides exactly those 20 rows. For the case of 4 rows and 2 records, both starts give 2, so the outcome there is the same.

Layout requests change as well. Today repositionNow is set only when a row is created or a leftover row is hidden. If ten rows are reused for ten different records, the rows get new names from new save times, yet the table is never asked to sort them again. With newest first as a promise, that is not enough, so the refresh now asks for a layout every time, in one place after all rows are filled.

Opening has to begin from a known state. OnPreOpen puts the limit back to ten and marks that the coming reply should scroll to the top. Without the scroll, a player who left the window far down a list of 30 rows could come back to ten rows lying entirely above the visible area. The scroll itself waits until the reply has filled the rows, and it lays the table out immediately before calling ResetPosition, because ResetPosition works from the bounds of the content and a deferred layout would give it stale ones. A further reply while the window stays open finds the mark cleared, so it keeps both the revealed pages and the scroll position.

Between opening and the reply, rows from the last opening may still be on screen. A drag released in that interval must not extend the list from the old copy, so the drag callback returns while the mark is set. The empty list needs no special case: zero shown is not less than zero records, and the callback returns before it indexes any row.

Walking through 15 records: the present lines give 10 rows for good. Under the new lines the first refresh gives min(10, 15), so 10 rows. Releasing a drag with row 9 in view raises the limit to 20, and the refresh gives min(20, 15), so 15 rows, creating only the five that are missing. Another drag finds 15 shown of 15 and does nothing. With 8 records the window shows 8 rows before and after, and no drag changes that. For the oldest-first list of 12, the first page now holds the latest ten and the pull adds the two earliest below them.

Other code opens this window through BaseWindowWrapper<TDRecordWindow>.Open(), which is unaffected, as is the query sent from OnPreOpen. A test should pin the shown count at 10, then 15, then still 15 for 15 records; the choice of the newest ten from an oldest-first list; the order of the manager's list staying as it was; the hiding of rows 10 to 29 on reopening; and a release before the reply leaving the list alone. The scroll view's place on the panel and its behaviour with the real prefab have to be checked by hand in the running client.

@@ -1,7 +1,9 @@
 /*
- * Lists up to ten tower-defence defence records. OnPreOpen registers the (18, 35) handler before
- * sending the query, so a reply cannot arrive before its handler exists; that handler rebuilds the
- * rows from GuildTDMgr.recordList. Rows are RecordGroup instances cloned from a template and
+ * Lists tower-defence defence records, newest first and ten at a time. OnPreOpen registers the
+ * (18, 35) handler before sending the query, so a reply cannot arrive before its handler exists;
+ * that handler sorts a copy of GuildTDMgr.recordList and rebuilds the rows from it. Letting go of a
+ * drag while the oldest shown row is in view adds the next ten records below it, and every opening
+ * starts again from the newest ten. Rows are RecordGroup instances cloned from a template and
  * reused across refreshes. The table sorts children alphabetically by GameObject name, which each
  * row derives from its save time.
  */
@@ -15,6 +17,18 @@
 	private UIPanel listPanel;
 	private GameObject recordGroup;
 	private List<RecordGroup> recordList = new List<RecordGroup>();
+
+	// Rows shown on opening, and rows added by each drag to the end of the list.
+	private const int PAGE_SIZE = 10;
+
+	private UIScrollView listScroll;
+	// Copy of GuildTDMgr.recordList, newest first. It is rebuilt once per reply, so a record keeps
+	// its index while further pages are revealed.
+	private List<ArenaRecordInfo> sortedRecords = new List<ArenaRecordInfo>();
+	// Most rows that may be shown at the moment; grows by PAGE_SIZE.
+	private int shownLimit = PAGE_SIZE;
+	// True from opening until the first reply, which then scrolls the list to the top.
+	private bool resetOnReply;
 	
 	protected override void OnInitUIControlLogic()
 	{
@@ -29,6 +43,13 @@
 		this.close				= uiPrefab.GetChildControl<UIButton>("Btn_Out");
 		this.recordGroup		= listPanel.gameObject.GetChildControl<Transform>("Group_Record").gameObject;
 		EventDelegate.Set(this.close.onClick, this.OnReturn);
+
+		// A scroll view shares its object with its panel. Without one only the first page is shown.
+		this.listScroll			= this.listPanel.GetComponent<UIScrollView>();
+		if (this.listScroll != null)
+		{
+			this.listScroll.onDragFinished += this.OnListDragFinished;
+		}
 		
 		// Adds the scroll panel to the window's sub-panel list.
 		this.subUIPanels.Add(this.listPanel);
@@ -37,6 +58,9 @@
 	protected override void OnPreOpen()
 	{
 		base.OnPreOpen();
+		// Pages revealed during the last opening are not kept.
+		this.shownLimit			= PAGE_SIZE;
+		this.resetOnReply		= true;
 		Singleton<ProtolHandler>.Instance.RegisterHandler(18, 35, OnGetRecordList);
 
 		Singleton<GuildTDMgr>.Instance.Send_C1223_QueryDefenceRecordList();
@@ -53,29 +77,79 @@
 
 	private void RefreshRecordList()
 	{
-		// Caps the list at 10 rows; for example, 15 records fill only 10 rows.
-		int iMax		= Mathf.Min(10, Singleton<GuildTDMgr>.Instance.recordList.Count);
+		// Caps the list at the pages revealed so far; for example, 15 records fill 10 rows at first
+		// and 15 rows once the second page is revealed.
+		int iMax		= this.GetShownCount();
 
 		// Creates only the rows missing beyond those built by earlier refreshes; existing rows are
 		// reused.
 		for (int i = recordList.Count; i < iMax; i++)
 		{
 			recordList.Add(AddGroup());
-			this.listGrid.repositionNow = true;
 		}
 		
 		for (int i = 0; i != iMax; i++)
 		{
-			recordList[i].SetGroupValue(Singleton<GuildTDMgr>.Instance.recordList[i]);
+			recordList[i].SetGroupValue(this.sortedRecords[i]);
 		}
 
 		// Hides leftover rows. Example: 4 rows from an earlier refresh and 2 records now leave
-		// rows 2 and 3 hidden.
-		for (int i = Singleton<GuildTDMgr>.Instance.recordList.Count; i < this.recordList.Count; i++)
+		// rows 2 and 3 hidden. Rows of pages revealed during an earlier opening are hidden too.
+		for (int i = iMax; i < this.recordList.Count; i++)
 		{
 			recordList[i].SetGroupValue(null);
-			this.listGrid.repositionNow = true;
-		}
+		}
+
+		// Reused rows may have new names, so the table has to sort again even if no row was created
+		// or hidden.
+		this.listGrid.repositionNow = true;
+	}
+
+	private int GetShownCount()
+	{
+		return Mathf.Min(this.shownLimit, this.sortedRecords.Count);
+	}
+
+	private void SortRecords()
+	{
+		// Sorts a copy, because the order of the manager's own list is not this window's to change.
+		this.sortedRecords.Clear();
+		for (int i = 0; i < Singleton<GuildTDMgr>.Instance.recordList.Count; i++)
+		{
+			this.sortedRecords.Add(Singleton<GuildTDMgr>.Instance.recordList[i]);
+		}
+		this.sortedRecords.Sort(CompareNewestFirst);
+	}
+
+	// Same order as the row names, so a newly revealed page always lands below the rows shown.
+	private static int CompareNewestFirst(ArenaRecordInfo _a, ArenaRecordInfo _b)
+	{
+		return _b.saveTime.CompareTo(_a.saveTime);
+	}
+
+	private void ScrollToNewest()
+	{
+		if (this.listScroll == null) return;
+
+		// ResetPosition works from the bounds of the rows, so they are laid out at once here.
+		this.listGrid.Reposition();
+		this.listScroll.ResetPosition();
+	}
+
+	private void OnListDragFinished()
+	{
+		// Until the reply arrives the rows may still be those of the last opening.
+		if (this.resetOnReply) return;
+
+		// Every record is shown already; this also covers an empty list.
+		int iShown		= this.GetShownCount();
+		if (iShown >= this.sortedRecords.Count) return;
+
+		// The list has not been dragged to its end yet.
+		if (!recordList[iShown - 1].IsVisibleIn(this.listPanel)) return;
+
+		this.shownLimit	+= PAGE_SIZE;
+		this.RefreshRecordList();
 	}
 
 	private RecordGroup AddGroup()
@@ -90,7 +164,15 @@
 	#region 消息回调
 	void OnGetRecordList(RenreVio.NetworkPacket _msg)
 	{
+		this.SortRecords();
 		this.RefreshRecordList();
+
+		// Later replies keep the revealed pages and the scroll position.
+		if (this.resetOnReply)
+		{
+			this.resetOnReply = false;
+			this.ScrollToNewest();
+		}
 	}
 	#endregion
 
@@ -163,6 +245,12 @@
 			EventDelegate.Add(this.buttonPortrait.onClick, ViewOpponentData);
 		}
 
+		// Tests the portrait, which lies inside the row wherever the row's own origin is.
+		public bool IsVisibleIn(UIPanel _panel)
+		{
+			return _panel.IsVisible(this.sptHead.transform.position);
+		}
+
 		void OnPrivateChateClick()
 		{
 			BaseWindowWrapper<ChatWindow>.instance.SwitchToPrivateChat(this.record.name);
